Asking for the download view or the application updater view while its window is already open only activates that window. If the window is minimized, or sits under an owner window that is minimized, it stays out of sight, and the request appears to do nothing. Reusing either window should put it in front of the user: a minimized window comes back from the taskbar, a minimized owner comes back with it, and a window that was maximized before returns maximized. Windows already on screen, first-time openings and the updater's returned results should behave as they do today.

Both ShowDownloadUpdateView and ShowApplicationUpdaterView begin by looking for a window that is already open, and when they find one they call Activate() on it and leave. That is right as long as the window is on screen. Activate() asks the system to make the window the foreground window; it does not change its WindowState. A minimized window therefore remains minimized, and the user who asked for it sees at most a change on the taskbar.

The updater branch makes this more awkward than it sounds. When the window already exists, the caller receives Observable.Empty<UpdateViewResult>(), a sequence that completes without a value. So if the window also stays minimized, neither the user nor the calling code gets any sign that the request led somewhere. The empty sequence is deliberate, as the comment there explains, and I leave it alone; what has to be made good is the visible half of the reuse.

There is a second way to the same symptom. In WPF a window with an Owner is hidden by the system while that owner is minimized, yet its own WindowState keeps saying Normal. A check on the found window alone would conclude that nothing needs restoring. Extra windows shown through a window manager are probably given an owner in many cases, so I want to walk up the Owner chain and not stop at the first window.

For the restore itself the obvious move is to set WindowState to WindowState.Normal. I decide against it because it asks for the normal size explicitly: a window that was maximized before being minimized would come back smaller than the user left it. SystemCommands.RestoreWindow sends the system's own restore command, the same one the taskbar uses, and that returns a window to whichever state it had before. It also saves me from recording previous states anywhere.

That command is queued to the window and not carried out on the spot, which affects activation. The Activate() call in each branch runs before the restore has been processed, and restoring an owner makes the owner the active window. The view would then be visible above its owner but without the keyboard focus. So once something has been restored, I activate the requested window a second time through its Dispatcher at DispatcherPriority.Background, which lets the pending window messages go first. The immediate Activate() stays where it is, so the path for a window already on screen is the same as now.

Take a download window that was maximized and then minimized. Under the present lines the lookup finds it, Activate() runs, the method returns, and the state is still Minimized. Under the new lines the chain walk collects that one window, the restore command brings it back to Maximized, and the later activation gives it the focus. Now take an updater window in state Normal whose owner is Minimized. Today it stays hidden along with the owner. With the change the walk skips the updater window, collects the owner and restores it; the updater window reappears with it and is then activated. The caller still receives the empty sequence.

When both the window and its owner are minimized, order matters, because a window cannot usefully come back while its owner is still down. The walk goes from the requested window outward and pushes each minimized window on a stack, so popping gives the outermost owner first and the requested window last. When nothing in the chain is minimized, the helper returns before touching anything, and no second activation is queued.

Both branches hold their window in a var, so the lookup's declared type is not spelled out there. I let the helper accept an object and do its work only when that object is a WPF Window; anything else passes through untouched and still gets its Activate() call. Reading WindowState and Owner has to happen on the window's own thread, but Activate() carries the same requirement, so callers take on no new obligation. The helper keeps no state and can be static, which suits a class registered as a singleton for ICoreViewManager.

The follow view goes through BringWindowToFrontInUIThread and not through a bare Activate(), so I leave it out. Whether that method already copes with minimized windows still has to be checked separately. The summary at the top of the file says the download and updater windows are simply activated, which would no longer be the full story, so that sentence has to mention the restore. The only import needed is System.Windows.Threading, for the dispatcher priority.

Tests should run on a UI thread with real windows and let the dispatcher drain before asserting. The cases worth pinning down are a window minimized from normal, one minimized from maximized, a normal window under a minimized owner, and both minimized at once. Each should end visible, in its earlier state and active. A further case with nothing minimized should show that no state changes, and the updater cases should confirm that the returned sequence still completes without a value.

@@ -2,14 +2,15 @@
  * Opens the application's extra windows through the window manager, and reuses any matching window
  * that is already open. A follow view is looked up by a window id built from its follow content
  * and brought to the front. The download and updater views are looked up through the windows
- * tracked by ICoreLorvinoWindowManager and activated. Only the updater view returns a result
- * stream, which it takes from its view model.
+ * tracked by ICoreLorvinoWindowManager, restored if they or one of their owners are minimized, and
+ * activated. Only the updater view returns a result stream, which it takes from its view model.
  */
 using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NorbeTia.Interfaces;
 using NorbeTia.Models;
 using NorbeTia.Models.Update;
@@ -68,6 +69,7 @@
             var downloadWindow = windowManager.GetDownloadUpdateWindow();
             if (downloadWindow != null)
             {
+                RestoreIfMinimized(downloadWindow);
                 downloadWindow.Activate();
                 return;
             }
@@ -81,6 +83,7 @@
             var updaterWindow = windowManager.GetUpdaterWindow();
             if (updaterWindow != null)
             {
+                RestoreIfMinimized(updaterWindow);
                 updaterWindow.Activate();
                 // If the updater window is already open, the caller gets an empty sequence that
                 // completes without a value. Only the caller that opened the window sees the
@@ -91,5 +94,44 @@
             windowManager.ShowWindow(viewModel, null);
             return viewModel.DialogResult;
         }
+
+        // Activating a window does not bring it back from the taskbar, and a window whose owner is
+        // minimized stays hidden together with that owner. This restores the window and every
+        // minimized owner above it. Anything that is not a WPF window is left as it is.
+        private static void RestoreIfMinimized(object openWindow)
+        {
+            var window = openWindow as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            var minimizedWindows = new Stack<Window>();
+            for (var current = window; current != null; current = current.Owner)
+            {
+                if (current.WindowState == WindowState.Minimized)
+                {
+                    minimizedWindows.Push(current);
+                }
+            }
+
+            if (minimizedWindows.Count == 0)
+            {
+                return;
+            }
+
+            // The outermost owner comes first, since a window cannot show while its owner is
+            // minimized. The restore command keeps a previously maximized window maximized, which
+            // setting WindowState.Normal would not.
+            while (minimizedWindows.Count > 0)
+            {
+                SystemCommands.RestoreWindow(minimizedWindows.Pop());
+            }
+
+            // The restore command is only queued here, and restoring an owner activates the owner.
+            // The requested window is therefore activated again once the restores are processed.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new System.Action(() => window.Activate()));
+        }
     }
 }
